The position form can only be filled one number per box. Positions copied from elsewhere usually arrive as one piece of text, such as "10.5 20.25 3". In the X or Y box that text is ignored, and in the Z box it silently counts as height 0. Any of the three boxes should accept a whole position, X Y or X Y Z, separated by spaces, semicolons, or commas where the comma is not the decimal separator. Without a Z, the height already entered should stay. A change is reported once; an identical position is not reported again. Single numbers work as before.

When a box is validated, textBox_Validated reads all three boxes, each as exactly one number in the current culture with NumberStyles.Float. X and Y must both parse before anything happens. The result for Z is not checked, so unreadable text there leaves z at 0. That is reasonable for an empty Z box, but it makes the handler blind to the most convenient form of input, a complete position held in one string.

Suppose the culture is English, the boxes hold 5, 6 and 7, and that is also the current Coordinate. Putting "10.5 20.25 3" into the X box makes the first TryParse fail, so the handler does nothing and the form keeps 5, 6, 7 while the box shows something else. Putting the same text into the Z box is worse: X and Y still parse, z becomes 0, and 5, 6, 0 differs from Coordinate, so it goes out as a change. The user offers a full position and loses the height instead.

I want the handler to look first at the box that was just left and ask whether its text is a whole position. If it is, that position wins over whatever the other boxes hold; if not, the existing reading of three separate numbers goes ahead. A text that is one plain number never counts as a whole position, because at least two parts are required. Conversely, text with inner separators does not parse as a single number under NumberStyles.Float, so no input that is read correctly today changes its meaning. The handler is probably attached to all three boxes, and taking the box from sender lets each of them accept the text without three separate handlers.

The comma needs care. In an English culture "10.5, 20.25, 3" is an obvious way to write a position, while in a German culture the comma belongs inside the number. I therefore treat it as a separator only when the current culture does not use it as the decimal separator. Numbers stay in the current culture, as in the rest of the handler. Falling back to the invariant culture is tempting for text from other programs, but then the same characters would be read by different rules depending on how many numbers surround them, which is harder to predict than a refusal.

For splitting, I prefer a small regular expression to string.Split with empty entries removed. With the latter, "1;;3" would collapse to two numbers and put 3 into Y, although the writer evidently left Y out. Treating a semicolon with any surrounding white space as one separator, and otherwise a run of white space as one, keeps the empty middle part, which then fails to parse. "1 ; 2 ; 3" still gives three clean parts, and tabs from a spreadsheet row count as white space.

Two numbers are a common case, since many sources give no height. A map click takes the terrain height, according to the class comment, but here somebody may have typed a height already, and overwriting it would be surprising. So I read the Z box first. If that holds no single number, which is always so when the pair was put into the Z box itself, I take the Z of the current Coordinate, and 0 when there is none. With 5, 6, 7 as the starting point, "1 2" in any box gives 1, 2, 7; with the present lines the same text in the Z box gives 5, 6, 0.

Reporting follows the existing rule in textBox_Validated that only a different position raises the event. There is one twist: if the text describes the position already set, the box still holds the whole string, so the boxes have to be refilled even though nothing is reported. setCoordinate takes a flag for raising, so I always call it and pass the comparison with Coordinate. That matters to the property editor that opens this form, because it writes the value back on each CoordinateChanged and should not receive a redundant one.

Text that is neither a number nor a position, such as "1 2 abc" or four numbers, falls through to the present behaviour: no effect from X or Y, and height 0 from Z when X and Y are valid. I leave that alone, since refusing bad input is a separate question. As the same parse call with the same style and culture is now needed in both paths, I put it in one small helper so they cannot drift apart.

Tests should pin down three and two numbers entered through each box, the comma under an English and a German culture, "1;;3" being refused as a position, and a typed height surviving a pair put into X before any Coordinate exists. They should also check that repeating the current position restores the three boxes without raising the event, and that a single number typed into one box gives the same result as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using QUARONEX.LibGo.CoordinateSystems;
 using QUARONEX.LibGo.Vector;
@@ -10,8 +11,9 @@
 	/// <summary>
 	/// Edits a 3D position in the viewer's spatial reference: typed into the X, Y and Z boxes, or
 	/// clicked in the map while "Pick in map" is checked (Z is then the terrain height there, 0
-	/// where none is known). Every change is reported through CoordinateChanged; Clear sets no
-	/// position.
+	/// where none is known). Each box also takes a whole position, X Y or X Y Z, which is then
+	/// spread over the three boxes. Every change is reported through CoordinateChanged; Clear sets
+	/// no position.
 	/// </summary>
 	public partial class ClickPositionForm : Form
 	{
@@ -20,6 +22,9 @@
 
 		private readonly MapViewerManager main;
 		private readonly MapControl? mapControl;
+
+		/// <summary>Stands between the numbers of a position given in a single box.</summary>
+		private static readonly Regex positionSeparator = new Regex(@"\s*;\s*|\s+");
 
 		/// <param name="mapControl">The map whose clicks pick the position; null takes the active
 		/// map.</param>
@@ -60,10 +65,15 @@
 
 		private void textBox_Validated(object? sender, EventArgs e)
 		{
-			if (double.TryParse(textBox_x.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double x)
-				&& double.TryParse(textBox_y.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double y))
+			if (sender is Control box && parsePosition(box.Text) is DVector3 position)
 			{
-				double.TryParse(textBox_z.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double z);
+				// refill the boxes even if the position is the same: one of them holds all of it
+				setCoordinate(position, position != Coordinate);
+				return;
+			}
+			if (tryParseNumber(textBox_x.Text, out double x) && tryParseNumber(textBox_y.Text, out double y))
+			{
+				tryParseNumber(textBox_z.Text, out double z);
 				var coordinate = new DVector3(x, y, z);
 				if (coordinate != Coordinate)
 					setCoordinate(coordinate, true);
@@ -75,6 +85,37 @@
 			setCoordinate(null, true);
 		}
 
+		/// <summary>
+		/// Reads a whole position from the text of one box: X and Y, optionally followed by Z,
+		/// separated by white space, semicolons or, where the comma is not the decimal separator,
+		/// commas. Without Z the height entered so far is kept. Null if the text is anything else.
+		/// </summary>
+		private DVector3? parsePosition(string text)
+		{
+			if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator != ",")
+				text = text.Replace(',', ';');
+			string[] parts = positionSeparator.Split(text.Trim());
+			if (parts.Length != 2 && parts.Length != 3)
+				return null;
+			if (!tryParseNumber(parts[0], out double x) || !tryParseNumber(parts[1], out double y))
+				return null;
+
+			double z;
+			if (parts.Length == 3)
+			{
+				if (!tryParseNumber(parts[2], out z))
+					return null;
+			}
+			else if (!tryParseNumber(textBox_z.Text, out z))
+				z = Coordinate?.Z ?? 0;
+			return new DVector3(x, y, z);
+		}
+
+		private static bool tryParseNumber(string text, out double number)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			if (mapControl != null)
